Bolts only pick the coloured look if setUseColoredBolt is called before setType. Once a bolt has been placed for a body, switching colour just stores the flag. Nothing on screen changes until something calls setType again, and that call also snaps the bolt back to its connected spot and resets its rotation. Colour should be changeable at any time: a change after the bolt is typed should refresh its models right away, leave its current position and rotation alone, and do nothing when the value is unchanged. The three copied placement blocks in setType should also collapse into one shared path.

Today setType does two jobs at once. It stores the part type in _currentType. Then it runs a three-way switch on the body type, and each case copies one placement record into pos, connectedPos and the three rotations. The CAR, BULLDOZER and TRUCK cases are the same five statements with only the record name changed. setUseColoredBolt does nothing but assign _useColoredBolt. The only code that reads that flag lives in the setType overrides of the subclasses with extra bolt models, so a colour change made after typing is invisible until the next setType. The class comment even states this ordering rule.

The cause is that the base class does not remember which body the bolt was typed for. Without the body type it cannot re-run setType when the colour changes. Re-running it blindly would also be wrong, because every run snaps pos back onto the record and resets rotationX/Y/Z. A bolt that is mid-tween, or detached, would jump.

So I want three things. First, setType records the body type it was given, plus a flag that a type has been set at all. Second, setType skips placement while a colour refresh is running. Third, setUseColoredBolt returns early when the value does not change. When it does change on a bolt that already has a type, it sets the refresh flag, calls the virtual setType with the stored _currentType and body type, and clears the flag again. Because setType is virtual, Port7 and Port8 run their own overrides and can swap their models. The base part only updates the stored type, which is already the same value.

I considered another way: move the colour handling into a second virtual method that the subclasses override. That would mean changing those subclasses, and this work is limited to the base class. Re-using setType keeps their current contract as it is: they read _useColoredBolt inside setType, as they do now. Those overrides probably call base.setType before their own work. If one of them positions its extra models itself, that placement would still run during a refresh, and that has to be checked.

For the duplication, I split placement into two protected helpers. _tryGetPosition maps a body type to its record through an out parameter and returns false for anything else. _applyPosition writes pos, connectedPos and the rotations from one record. The out form works whether PartPositionData is a struct or a class, since the fallback is default(PartPositionData). setType applies the record only when the lookup succeeds. So a body type outside the three still leaves placement and rotation untouched, as the switch did. The helpers also give subclasses one place to reuse the mapping instead of switching on the body type again.

Take setType(CAR, CAR) followed by setUseColoredBolt(true). With the present code, pos and connectedPos go to _carPosition.x, y and z, the rotations come from _carPosition, and then only _useColoredBolt becomes true. Port7 and Port8 keep showing their uncoloured models. With the new code the first call does the same placement and also stores CAR as the body type. The second call sees a changed value and re-runs setType(CAR, CAR) under the refresh flag. The subclass override switches models, and pos keeps wherever a tween has carried it, because placement is skipped.

Now an unknown body type, say setType(WHEEL, WHEEL) if such a value exists. Today that leaves placement alone. It still does, since _tryGetPosition returns false. The body type is still stored, so a later colour change re-runs setType for it, and subclasses get the same chance to react as on the first call. Calling setUseColoredBolt before any setType keeps today's behaviour: the flag is stored and nothing else happens, because _hasBoltBodyType is false. dispose resets that flag, so a disposed bolt that is toggled does not call setType on torn-down models. Setting the same value twice is now a no-op instead of a repeated assignment, and no caller can observe the difference.

Besides setType, the fields, the comment and dispose all change. The summary comment's ordering rule becomes false, so I rewrite that part to say colour can be set before or after setType and a later change does not move the part. The new fields take names that are unlikely to collide with anything VehiclePart3D declares.

A test should place a bolt for each of the three bodies and check that pos, connectedPos and the rotations match the record. It should check that an unknown body type leaves them unchanged. It should move pos, toggle colour, and confirm pos and rotations stay put while a Port7 or Port8 subclass swaps its model. Finally it should confirm that toggling before the first setType, or to the same value, changes nothing.

@@ -4,14 +4,18 @@
 /// the part type, then picks the record by body type. It moves pos and connectedPos to that
 /// record's x, y, z and copies all three rotations, so a later tweenToConnectedPos returns to the
 /// same spot. A body type outside those three leaves placement and rotation unchanged.
-/// _useColoredBolt is only stored here; subclasses with extra bolt models read it inside setType,
-/// so setUseColoredBolt must come first to take effect.
+/// setUseColoredBolt may come before or after setType: once a type is set, a change of colour
+/// re-runs setType so subclasses with extra bolt models can read _useColoredBolt again, without
+/// moving the part or resetting its rotation.
 /// </summary>
 public abstract class VehiclePartBolt : VehiclePart3D
 {
     protected PartPositionData _carPosition, _dozerPosition, _truckPosition;
     protected Element _boltModel;
     protected bool _useColoredBolt;
+    protected CHASSIS_ITEM _boltBodyType;
+    protected bool _hasBoltBodyType;
+    protected bool _isRefreshingBolt;
 
     #region ................... OVERRIDE METHODS .................
 
@@ -20,6 +24,7 @@
         base.dispose();
 
         _boltModel = null;
+        _hasBoltBodyType = false;
     }
 
 	protected override void _initModels()
@@ -34,50 +39,65 @@
     public override void setType( CHASSIS_ITEM pPartType, CHASSIS_ITEM pBodyType )
     {
         _currentType = pPartType;
+        _boltBodyType = pBodyType;
+        _hasBoltBodyType = true;
 
+        // a colour refresh keeps the bolt wherever it currently is
+        if( _isRefreshingBolt )
+            return;
+
+        PartPositionData position;
+
+        if( _tryGetPosition( pBodyType, out position ) )
+            _applyPosition( position );
+    }
+
+    protected bool _tryGetPosition( CHASSIS_ITEM pBodyType, out PartPositionData pPosition )
+    {
         switch( pBodyType )
         {
             case CHASSIS_ITEM.CAR:
-
-                pos.to( _carPosition.x, _carPosition.y, _carPosition.z );
-
-                connectedPos.to( _carPosition.x, _carPosition.y, _carPosition.z );
-
-                rotationX = _carPosition.rotX;
-                rotationY = _carPosition.rotY;
-                rotationZ = _carPosition.rotZ;
-                
-                break;
+                pPosition = _carPosition;
+                return true;
 
             case CHASSIS_ITEM.BULLDOZER:
-
-                pos.to( _dozerPosition.x, _dozerPosition.y, _dozerPosition.z );
-
-                connectedPos.to( _dozerPosition.x, _dozerPosition.y, _dozerPosition.z );
-
-                rotationX = _dozerPosition.rotX;
-                rotationY = _dozerPosition.rotY;
-                rotationZ = _dozerPosition.rotZ;
-                
-                break;
+                pPosition = _dozerPosition;
+                return true;
 
             case CHASSIS_ITEM.TRUCK:
+                pPosition = _truckPosition;
+                return true;
+        }
 
-                pos.to( _truckPosition.x, _truckPosition.y, _truckPosition.z );
+        pPosition = default( PartPositionData );
+        return false;
+    }
 
-                connectedPos.to( _truckPosition.x, _truckPosition.y, _truckPosition.z );
+    protected void _applyPosition( PartPositionData pPosition )
+    {
+        pos.to( pPosition.x, pPosition.y, pPosition.z );
 
-                rotationX = _truckPosition.rotX;
-                rotationY = _truckPosition.rotY;
-                rotationZ = _truckPosition.rotZ;
+        connectedPos.to( pPosition.x, pPosition.y, pPosition.z );
 
-                break;
-        }
+        rotationX = pPosition.rotX;
+        rotationY = pPosition.rotY;
+        rotationZ = pPosition.rotZ;
     }
 	#endregion
 
     public void setUseColoredBolt( bool pBool )
     {
+        if( _useColoredBolt == pBool )
+            return;
+
         _useColoredBolt = pBool;
+
+        // once typed, re-run setType so subclasses can swap their bolt models in place
+        if( !_hasBoltBodyType )
+            return;
+
+        _isRefreshingBolt = true;
+        setType( _currentType, _boltBodyType );
+        _isRefreshingBolt = false;
     }
 }
